CheckCompatibility starts each external compatibility tool and waits for it to exit, however long that takes. One hanging tool therefore holds up the whole setup, and the caller has no way out. Let a caller optionally pass a time limit in milliseconds that applies to each tool, where zero or less means no limit. A tool that overruns should be stopped, with a warning in the log, and its answer left out while the remaining tools still run. If it cannot be stopped, the check should end with an error result. Existing two-argument calls must behave as they do today.

The trouble sits at one call. After Process.Start, GetCompatiblityResponse calls java.WaitForExit() with no argument, which returns only when the process has ended. The comment above it says as much: there is no timeout, so a hanging tool halts the check. Everything that follows, including the log message with the exit code and the rule that only exit code 0 leads to reading the file, is out of reach until then.

This matters more here than for an ordinary helper process, because the executable is an external program over which this class has no control. It may wait for input, deadlock or get stuck on some resource, and the setup cannot tell that from slow work. ExecutionEngine calls CheckCompatibility directly with m_ProdEnvironment and 1031 and stores the returned value, so the engine is probably stuck for as long as the tool is.

I want the limit to be the caller's choice and not a number fixed in this class. How long a tool may reasonably need depends on the machine and the products, and nothing here justifies one value for everybody. A built-in limit would also change what the present caller gets: a tool that is slow but correct would suddenly lose its answer. So no limit has to remain the behaviour of the two-argument call.

For the shape of the option I prefer a second CheckCompatibility with three parameters over an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the old one would no longer find it. With an overload, the call with 1031 still binds to the two-argument method, which passes 0 on. The value is a plain int in milliseconds, because that is what Process.WaitForExit accepts, and I don't need to convert anything or worry about overflow while converting.

Zero or less means no limit. If I handed a raw zero to WaitForExit(int), it would return at once and the tool would be killed straight after starting, which nobody asks for on purpose. Negative numbers other than -1 are rejected by that method with an exception. Treating the whole range up to zero as unlimited gives the default a natural value and removes both surprises. In that case the parameterless WaitForExit is still what runs, and no further log message appears, so the log of the existing caller stays as it is.

The limit applies to each tool and not to the check as a whole. The loop runs the tools one after another, and with a shared budget a slow first tool would eat the time of the second, whose missing answer would then say nothing about the second tool itself. The price is that the total grows with the number of tools, which a caller has to keep in mind when choosing the value.

Simply giving up waiting is not enough. The request and the answer live in the same CompCheck.xml, and every tool gets that same file. If I returned while the hanging tool was still alive, it could write its late answer over the request meant for the next tool, or keep the file locked. So the overrunning process has to be killed, and I have to know that it is really gone before the loop goes on.

Process.Kill only asks for termination and comes back before the process has disappeared, so a second, short wait follows, bounded at 5000 ms. Kill can also throw, for instance when the tool happens to exit by itself just between the first wait and the kill. I therefore log an exception from Kill as a warning and let the second wait decide. If the process is gone, all is well, whatever Kill said about it.

If it is still running after those 5000 ms, I throw an InvalidOperationException. Carrying on would risk mixing files between tools, and a wrong compatibility answer is worse than none. The new overload documents that the check then ends with an error result. The answers of earlier tools are lost in that case, which I accept because a process that survives a kill should be very rare.

For a tool that was stopped properly, GetCompatiblityResponse returns null. The loop already adds a response only when singleCheck is not null, so the answer is left out and the next tool gets its turn without any new handling there. I don't want to rely on the exit code of a killed process to get the same effect. An explicit return is clearer, and the log can then name the time limit and the path of the tool as the reason. The file isn't read in this case either, since a process killed in the middle may have left it half written.

Two examples show the difference. Suppose a tool needs 3000 ms and exits with 0. Today the wait lasts 3000 ms, the log says "Process returned 0" and the answer is read. With a limit of 10000 the same happens, apart from one log message that states the limit, because WaitForExit(10000) returns true after those 3000 ms. Now suppose a tool never exits. Today the method never returns. With 10000 it is killed after 10 seconds, the method returns null and the loop moves on, while with 0 it blocks as it does now.

A few things around this need care. The new early return must restore the context of the MessageSender first, as the method otherwise does only at its end, and the comment about that has to say so. I keep the waiting helper free of a context of its own: its messages belong to GetCompatiblityResponse anyway, and I'd otherwise have to check how deeply contexts can be nested. The file header and the comment in the loop that lists the reasons for a null response also have to mention the limit.

There are limits to what this does. Kill ends the process that was started, not other processes that it may have launched itself, so a tool that only starts another program could leave that one behind. A tool that finishes just after its limit loses its answer even if the file is complete. Both seem acceptable for an option that a caller turns on knowingly, and I would rather not guess at process trees here.

A test should use small stub executables. One that answers quickly with exit code 0 must yield the same result with 0, with a negative value and with a generous limit. One that sleeps far beyond a short limit must be gone when the call returns, its answer must be missing, and a second, well-behaved stub after it must still contribute its own. The two-argument call should be checked with a stub that takes a few seconds, to pin down that it is never cut short.

@@ -6,7 +6,8 @@
  * executables named by the products' properties. GetFilePathWithBiggerVersion chooses between a
  * copy under the resources folder and the path the property names. GetCompatiblityResponse
  * serializes the request to CompCheck.xml beside the log file, starts a tool, waits for it and
- * reads the same file back as the response. All steps share one MessageSender, whose context each
+ * reads the same file back as the response. WaitForTool does the waiting and stops a tool that
+ * exceeds the caller's optional time limit. All steps share one MessageSender, whose context each
  * helper sets and later restores.
  */
 using System;
@@ -33,6 +34,24 @@
         /// <param name="languageId"></param>
         public static CompatibilityResult CheckCompatibility(Setup.Lanlenor.Engine.Environ.ProductEnvironment env, int languageId)
         {
+            // Zero stands for no time limit, so each tool may run as long as it needs.
+            return CheckCompatibility(env, languageId, 0);
+        }
+
+        /// <summary>
+        /// Does the same check, but allows each external tool only a limited time to answer
+        /// </summary>
+        /// <remarks>
+        /// A tool that runs longer is stopped and its answer is left out; the other tools still run.
+        /// If it cannot be stopped, the whole check ends with an error result, because all tools use
+        /// the same XML file and a leftover tool could overwrite it.
+        /// </remarks>
+        /// <param name="env">Instance of the ProductEnvironment</param>
+        /// <param name="languageId">Numeric id of the request language, e.g. 1033</param>
+        /// <param name="toolTimeout">Time limit for each tool in milliseconds; zero or less means no limit</param>
+        /// <returns>Instance of the CompatibilityResult</returns>
+        public static CompatibilityResult CheckCompatibility(Setup.Lanlenor.Engine.Environ.ProductEnvironment env, int languageId, int toolTimeout)
+        {
             // Default result; it is returned unchanged when there are no changed units, no added
             // products or no tool paths.
             CompatibilityResult result = new CompatibilityResult();
@@ -137,11 +156,11 @@
                         {
                             List<CompatibilityCheck> checkResult = new List<CompatibilityCheck>();
                             // Each distinct tool is run in turn with the same request; a null
-                            // response (missing exe, failed start of the XML, non-zero exit or
-                            // unreadable answer) is simply left out.
+                            // response (missing exe, failed start of the XML, exceeded time
+                            // limit, non-zero exit or unreadable answer) is simply left out.
                             foreach (string exePath in exePaths)
                             {
-                                CompatibilityCheck singleCheck = GetCompatiblityResponse(exePath, check, msg);
+                                CompatibilityCheck singleCheck = GetCompatiblityResponse(exePath, check, toolTimeout, msg);
                                 if (singleCheck != null)
                                 {
                                     checkResult.Add(singleCheck);
@@ -189,12 +208,13 @@
         /// </summary>
         /// <param name="exePath">EXE file path</param>
         /// <param name="check">Instace of the ComaptibilityCheck</param>
+        /// <param name="toolTimeout">Time limit for the tool in milliseconds; zero or less means no limit</param>
         /// <param name="msg">Instance of the MessageSender</param>
         /// <returns>Instance of the CompatibilityCheck</returns>
-        private static CompatibilityCheck GetCompatiblityResponse(string exePath, CompatibilityCheck check, MessageSender msg)
+        private static CompatibilityCheck GetCompatiblityResponse(string exePath, CompatibilityCheck check, int toolTimeout, MessageSender msg)
         {
-            // The context is set here and restored at the end of the method, so the caller's
-            // context is back in place after a normal return.
+            // The context is set here and restored before each return, so the caller's context is
+            // back in place after a normal return.
             msg.SetContext("GetCompatiblityResponse()");
             CompatibilityCheck result = null;
             msg.RaiseLogMessage("Trying to call CompatibilityCheck.exe from path: " + exePath);
@@ -258,9 +278,15 @@
                     // directory are found beside the exe.
                     info.WorkingDirectory = Path.GetDirectoryName(exePath);
                     Process java = Process.Start(info);
-                    // Blocks until the tool exits; there is no timeout, so a hanging tool halts
-                    // the check.
-                    java.WaitForExit();
+                    // Blocks until the tool exits or its time limit is over. A stopped tool may
+                    // have left a half-written file, so nothing is read back from it.
+                    if (!WaitForTool(java, toolTimeout, msg))
+                    {
+                        msg.RaiseLogMessage(LogMessageSeverity.Warning, "XML response will be not evaluated because the tool exceeded its time limit: " + exePath);
+                        msg.RestoreContext();
+                        return null;
+                    }
+
                     msg.RaiseLogMessage("Process returned " + java.ExitCode.ToString());
 
                     // Only exit code 0 makes the file be read as a response; any other code
@@ -320,6 +346,54 @@
 
             msg.RestoreContext();
             return result;
+        }
+
+        /// <summary>
+        /// Waits for a started tool and stops it when its time limit is over
+        /// </summary>
+        /// <param name="tool">Process of the tool, already started</param>
+        /// <param name="toolTimeout">Time limit in milliseconds; zero or less means no limit</param>
+        /// <param name="msg">Instance of the MessageSender</param>
+        /// <returns>
+        /// True if the tool exited within the limit
+        /// False if the limit was exceeded and the tool is gone
+        /// </returns>
+        private static bool WaitForTool(Process tool, int toolTimeout, MessageSender msg)
+        {
+            if (toolTimeout <= 0)
+            {
+                tool.WaitForExit();
+                return true;
+            }
+
+            msg.RaiseLogMessage(string.Format("Time limit for the tool: {0} ms", toolTimeout));
+            if (tool.WaitForExit(toolTimeout))
+            {
+                return true;
+            }
+
+            msg.RaiseLogMessage(LogMessageSeverity.Warning, string.Format("Tool is still running after {0} ms. Stopping it...", toolTimeout));
+            try
+            {
+                tool.Kill();
+            }
+            catch (Exception e)
+            {
+                // Kill can also throw when the tool exits by itself at this very moment, so the
+                // failure is only logged and the wait below decides.
+                msg.RaiseLogMessage(LogMessageSeverity.Warning, "Stopping the tool failed: " + e.ToString());
+            }
+
+            // Kill returns before the process is gone. The next tool uses the same XML file, so
+            // the check must not go on while this one could still write to it.
+            const int stopTimeout = 5000;
+            if (!tool.WaitForExit(stopTimeout))
+            {
+                throw new InvalidOperationException(string.Format("Compatibility tool is still running {0} ms after the attempt to stop it.", stopTimeout));
+            }
+
+            msg.RaiseLogMessage("Tool is not running any more.");
+            return false;
         }
 
         /// <summary>
